The feedback check loses status information between the serial handler and the timer. Only the newest status sentence waits for the timer, so an earlier one in the same tick, such as an all-ok result, is silently replaced. One malformed line in a read also throws away every later line from that read. The shared static state also survives from the previous check. A new check can start already timed out, or act on a sentence left over from the old one. Each check should start clean, process every status sentence in arrival order, and lose only bad lines. InfoFromModule reads as zero until the first status sentence of the new check.

Today the serial DataReceived handler and the UI timer share one slot. When the handler finds a sentence with header "../00" and first data field "99", it writes it into ReceiveState.lastValidSentence and sets ReceiveState.frameReceived. The timer checks the flag on each tick, and DoSecondProcess clears it and splits whatever lastValidSentence holds at that moment. Anything the handler stores between two ticks overwrites what was there. If an AllOk sentence and an InProcess sentence both arrive before the next tick, only the InProcess one is ever parsed. mSalir is never set by the AllOk, and the check keeps waiting.

The handler's own comment admits a second weakness. The whole loop over the complete lines sits inside one try. A line with a valid checksum but fewer than three comma fields makes Split(',')[1] or Split(',')[2] throw. The outer catch only counts the exception, so every later line of the same read is discarded, status sentences included. Take a read holding a short valid-checksum line followed by a status line. The status line never reaches the timer, although it is intact.

The third weakness is lifetime. All of this state lives in static fields of nested structs, and the program creates this form afresh for each check. The constructor resets only isReady, CountOk and ResuLast, and it does so after the port is already open and the timer enabled. silentTicks, timedOut, frameReceived, lastValidSentence, ticks, CountSensors, ReadyArray, Resu and Address all carry over. Suppose the module went quiet near the end of the last check, leaving silentTicks at 16. On the first slow cycle of the new check, silentTicks++ gives 17, which is above 15, so the form immediately shows the blinking busy caption and treats the module as timed out. After the reset, the same cycle gives 1 and the caption shows the anomalies text. A sentence that arrived after the old timer stopped would also leave frameReceived true, and the new check would parse it on its first tick.

For the handoff I want a queue owned by the form instance. The handler enqueues each status sentence, and the timer drains it completely on every tick, calling DoSecondProcess once per sentence in arrival order. Both sides touch the queue only while holding a private lock object. A lock is the plain tool here. The handler runs on a pool thread and the timer on the UI thread, and Queue<string> is not safe to use from both. That needs System.Collections.Generic in the usings. I bound the queue at a small constant. If the UI thread stalls, for example while a modal dialog is up and ticks are not draining fast enough, the oldest sentence is dropped and counted rather than letting memory grow. The newest sentences are the ones that matter for the result.

I considered keeping the flag and only guarding it with the lock. That fixes the race on the flag, but it still keeps one sentence and still loses an intermediate result. I also considered processing sentences directly in the handler through Invoke. DoSecondProcess opens modal dialogs, though, and blocking the serial thread on a dialog would stall reads and overflow the driver buffer. Letting the timer drain a queue keeps the existing design, with parsing on the UI thread, and only widens the pipe.

silentTicks is the other value both threads write. The handler zeroes it for any sentence with a valid checksum, and the timer increments and clamps it. The increment is a read-modify-write. A reset landing in the middle could be lost, and a live module would then be counted as silent. I take the same lock around the reset in the handler and around the increment and clamp in the timer. The decision that comes out of it is held in a local, so timedOut and isReady are set outside the lock exactly as before. The rule stays the same: above 15, hold at 16, flag timed out and clear isReady.

In the handler, each complete line gets its own try. A line that makes the checksum extraction or byte.Parse throw is counted in a new malformedLines counter, and the loop moves on. A line with a valid checksum still resets silentTicks first, as it does now. The fields are split once. When there are fewer than three, the line is counted as malformed and skipped with continue instead of throwing. The outer try remains for failures of the Read itself. The checksum comparison, the header test, the "99" test and the handling of the trailing fragment in mStrMessageMem do not change. lastValidSentence stays as the last sentence queued and is kept only for diagnostics. frameReceived goes away, because the queue replaces it, and the doc comments on the struct and at the top of the file have to say so.

DoSecondProcess takes the sentence as a parameter instead of reading the shared static. It is private and only the timer calls it, so the signature change stays inside the class. While I am there, I move ModuleState.isReady = true to after every field has been converted. Today it is set first, so a sentence that fails to parse still marks the module ready, and the status request is not resent until the silent counter runs out. After the move, a failed parse leaves isReady as it was, and the request keeps going out while the module has not really answered. InfoFromModule can still be left partly updated by a conversion that throws, because the catch stays empty, and the comment must say that.

The constructor clears all the shared state before the port is opened. That means the tick counter, every ReceiveState counter, silentTicks, timedOut, lastValidSentence, and all of InfoFromModule, including both ReadyArray words, Resu and Address. Doing it before Open matters. Once the port is open, the handler can already run on another thread, and a reset afterwards could wipe a sentence it has just counted. The old block after the timer is enabled goes away, and its comment about the timer ticking on the UI thread no longer applies. The queue itself is an instance field, so it starts empty without any reset.

Callers build this form with a port name, speed, language, a two-entry enable array, feedback and tolerance, and they keep doing so unchanged. What a caller could notice is that InfoFromModule reads zero from construction until the first status sentence of this check, instead of holding the previous check's numbers. After the check ends, the values are whatever the last parsed sentence set, as today. The protocol frames "../00,07" and "../00,F9,00", the timeout counts and the exit sequence stay exactly as they are.

Re-entrancy needs a thought. DoSecondProcess can show msgAviso or the ReportInfo dialog modally, and the WinForms timer keeps ticking inside that modal loop. A nested tick drains the rest of the queue. When the dialog closes, the outer loop asks for the next sentence and simply gets null. The lock is held only for a single enqueue or dequeue and never across DoSecondProcess, so a nested tick cannot deadlock. ResuLast is already Inconmpleto by then, so no second report opens.

For the all-ok case, assume AllOk then InProcess arrive within one tick. Today only the InProcess sentence is parsed, and mSalir stays false. After the change, AllOk is parsed first and sets mSalir, then InProcess updates Resu and ResuLast. The exit sequence starts on the next slow cycle.

A test should feed the handler one read with a short valid-checksum line followed by a valid status line, and check that the status sentence reaches DoSecondProcess and malformedLines rises by one. It should queue AllOk followed by InProcess between ticks and check that mSalir ends up true. It should construct a second form after leaving silentTicks at 16 and check that the first slow cycle does not report a timeout. It should also check that a status sentence with a non-hex field leaves isReady false, so the request frame goes out again on the next slow cycle.

@@ -1,15 +1,18 @@
 /*
  * Runs a feedback check against a module on a serial port and closes itself when the check
  * finishes or the user asks to exit. The DataReceived handler gathers bytes into
- * newline-terminated sentences and checks each sentence's NMEA checksum. It stores the status
- * sentence and raises a flag for the timer. On each tick the timer hands a pending sentence to
- * DoSecondProcess, which parses its hex fields into the static InfoFromModule fields. Every fifth
+ * newline-terminated sentences and checks each sentence's NMEA checksum, skipping only the lines
+ * that fail. It queues each status sentence for the timer. On each tick the timer hands every
+ * queued sentence, in arrival order, to DoSecondProcess, which parses its hex fields into the
+ * static InfoFromModule fields. Every fifth
  * tick the timer updates the progress bar and the busy caption, resends the status request while
  * the module is not ready, and runs the exit sequence. The handlers share state through static
- * struct fields and the mSalir flag, and the constructor must open the port and start the timer
- * before any of this happens.
+ * struct fields, a queue guarded by a lock and the mSalir flag. The constructor clears the shared
+ * state of any previous check, then must open the port and start the timer before any of this
+ * happens.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -71,6 +74,21 @@
         /// </summary>
         private string mStrMessageMem = string.Empty;
         /// <summary>
+        /// Status sentences waiting for the timer, in arrival order. The serial handler enqueues
+        /// and the timer dequeues, always while holding mRxLock.
+        /// </summary>
+        private Queue<string> mPendingSentences = new Queue<string>();
+        /// <summary>
+        /// Guards mPendingSentences and ReceiveState.silentTicks, which the serial thread and the
+        /// timer both write.
+        /// </summary>
+        private readonly object mRxLock = new object();
+        /// <summary>
+        /// Highest number of sentences kept for the timer. When the queue is full the oldest
+        /// sentence is dropped and counted in ReceiveState.droppedSentences.
+        /// </summary>
+        private const int MaxPendingSentences = 32;
+        /// <summary>
         /// Toggles on every tick and drives the blinking busy caption.
         /// </summary>
         private bool mParpadeo;
@@ -110,17 +128,24 @@
 
             public static int checksumErrors;
             public static int exceptionCount;
+            /// <summary>
+            /// Last status sentence queued by the serial handler, kept for diagnostics only.
+            /// </summary>
             public static string lastValidSentence;
             public static int maxRetries = 3;
             public static bool useNmea = true;
             /// <summary>
-            /// Handoff between the serial handler, which sets the flag with lastValidSentence, and
-            /// the timer, which clears it in DoSecondProcess.
+            /// Lines skipped because they could not be checked or had fewer than three fields.
             /// </summary>
-            public static bool frameReceived = false;
+            public static int malformedLines;
+            /// <summary>
+            /// Status sentences dropped because the queue for the timer was full.
+            /// </summary>
+            public static int droppedSentences;
             /// <summary>
             /// Reset by any sentence with a valid checksum, whatever its header, and incremented
             /// once per slow cycle. Past 15 it is held at 16 and the module counts as timed out.
+            /// Both threads touch it, so it is only read or written under mRxLock.
             /// </summary>
             public static int silentTicks = 0;
             public static bool timedOut = false;
@@ -194,6 +219,27 @@
                 mEnableModule[indice] = Enable[indice];
             }
 
+            // Every check starts from a clean state. The shared fields are static and keep the
+            // values of the previous check, so they are cleared here, before the port is opened
+            // and the serial handler can run.
+            ModuleState.isReady = false;
+            TickState.ticks = 0;
+            ReceiveState.checksumErrors = 0;
+            ReceiveState.exceptionCount = 0;
+            ReceiveState.malformedLines = 0;
+            ReceiveState.droppedSentences = 0;
+            ReceiveState.lastValidSentence = null;
+            ReceiveState.silentTicks = 0;
+            ReceiveState.timedOut = false;
+            InfoFromModule.CountSensors = 0;
+            InfoFromModule.CountOk = 0;
+            InfoFromModule.Resu = TResuModule.InProcess;
+            // Resetting ResuLast lets an Inconmpleto result show its report again on a new check.
+            InfoFromModule.ResuLast = TResuModule.InProcess;
+            InfoFromModule.Address = 0;
+            InfoFromModule.ReadyArray[0] = 0;
+            InfoFromModule.ReadyArray[1] = 0;
+
             //Inicializar puerto serie
             ComPortModule.PortName = PortModuleNumber;
             // These settings replace the 19200 baud default that InitializeComponent set.
@@ -218,13 +264,7 @@
             mstrBusy = GetStringIdioma.GetString(idioma, 316);
             mstrAnomalies = GetStringIdioma.GetString(idioma, 318);
 
-            // The timer ticks on the UI thread, so no tick runs before the static resets below
-            // finish.
-            tmrPrimerProceso.Enabled = true; //Activamos el timer          
-            ModuleState.isReady = false;
-            InfoFromModule.CountOk = 0;
-            // Resetting ResuLast lets an Inconmpleto result show its report again on a new check.
-            InfoFromModule.ResuLast = TResuModule.InProcess;
+            tmrPrimerProceso.Enabled = true; //Activamos el timer
         }
  
 
@@ -371,37 +411,53 @@
                     // kept for the next read.
                     for (IndexData = 0; IndexData < stringTramas.Length - 1; IndexData++)
                     {
-                        //Obtenemos el checksum del mensaje
-                        byte chksum;
-                        // The checksum carried in the sentence is compared with the one recomputed
-                        // by ChecksumNMEAGenerar, whose hex text is parsed into a byte.
-                        chksum = CFuncionesRS232.ChecksumNMEAExtract(stringTramas[IndexData]);                       
-                        
-                        //Calculamos el checksum y lo comparamos con el mensaje
-                        if (chksum == byte.Parse(CFuncionesRS232.ChecksumNMEAGenerar(stringTramas[IndexData]), NumberStyles.HexNumber))
-                        {
-                            //Informamos que estamos comunicando con el modulo
-                            ReceiveState.silentTicks = 0;
-                            //
-                            //Localizamos la cabecera del mensaje
-                            strHead = stringTramas[IndexData].Split(',')[1];
-                            // Only header "../00" with first data field "99" counts as a status
-                            // sentence. A sentence with fewer than three fields throws, and the
-                            // catch below ends the loop, so later lines from the same read are
-                            // dropped.
-                            strData1 = stringTramas[IndexData].Split(',')[2];                           
-                            //
-                            if ((strHead == "../00") && (strData1 == "99"))
+                        // Each line is checked on its own, so a malformed line is counted and
+                        // skipped without dropping the lines that follow it in the same read.
+                        try
+                        {
+                            //Obtenemos el checksum del mensaje
+                            byte chksum;
+                            // The checksum carried in the sentence is compared with the one recomputed
+                            // by ChecksumNMEAGenerar, whose hex text is parsed into a byte.
+                            chksum = CFuncionesRS232.ChecksumNMEAExtract(stringTramas[IndexData]);
+
+                            //Calculamos el checksum y lo comparamos con el mensaje
+                            if (chksum == byte.Parse(CFuncionesRS232.ChecksumNMEAGenerar(stringTramas[IndexData]), NumberStyles.HexNumber))
                             {
-                                //Guardamos el mensaje para procesarlo despues en el TIMER
-                                ReceiveState.lastValidSentence = stringTramas[IndexData];
-                                //Activamos el aviso de feedback correcto
-                                ReceiveState.frameReceived = true;
+                                //Informamos que estamos comunicando con el modulo
+                                lock (mRxLock)
+                                {
+                                    ReceiveState.silentTicks = 0;
+                                }
+                                //
+                                //Localizamos la cabecera del mensaje
+                                string[] arCampos = stringTramas[IndexData].Split(',');
+                                // Only header "../00" with first data field "99" counts as a
+                                // status sentence. A sentence with fewer than three fields is
+                                // counted as malformed and skipped.
+                                if (arCampos.Length < 3)
+                                {
+                                    ReceiveState.malformedLines++;
+                                    continue;
+                                }
+                                strHead = arCampos[1];
+                                strData1 = arCampos[2];
+                                //
+                                if ((strHead == "../00") && (strData1 == "99"))
+                                {
+                                    //Guardamos el mensaje para procesarlo despues en el TIMER
+                                    EnqueueSentence(stringTramas[IndexData]);
+                                }
                             }
-                        }
-                        else
-                        {
-                            ReceiveState.checksumErrors++;
+                            else
+                            {
+                                ReceiveState.checksumErrors++;
+                            }
+                        }
+                        catch
+                        {
+                            // Only this line is lost; the loop goes on with the next one.
+                            ReceiveState.malformedLines++;
                         }
                     }
                 }                  
@@ -423,12 +479,15 @@
         private void Temporizador(object sender, EventArgs e)
         {
             mParpadeo = !mParpadeo;
-            //Procesamos el mensaje si es que ha llegado
-            if (ReceiveState.frameReceived)
-            {
-                // DoSecondProcess runs here on the UI thread because it touches labels and opens
-                // dialogs.
-                DoSecondProcess();
+            //Procesamos los mensajes que hayan llegado, en orden de llegada
+            // DoSecondProcess runs here on the UI thread because it touches labels and opens
+            // dialogs. Every queued sentence is processed, so a result is not lost when a later
+            // sentence arrives before the same tick.
+            string strPendiente = NextPendingSentence();
+            while (strPendiente != null)
+            {
+                DoSecondProcess(strPendiente);
+                strPendiente = NextPendingSentence();
             }
 
             TickState.ticks++;
@@ -460,19 +519,28 @@
                     }
 
                     //Detectamos si esta ocupado el modulo por algun proceso interno
-                    ReceiveState.silentTicks++;
-                    // After 16 slow cycles with no valid sentence (80 ticks), the module counts as
-                    // timed out and isReady is cleared, so the request is sent again.
-                    if (ReceiveState.silentTicks > 15)
-                    {
-
-                        ReceiveState.silentTicks = 16;
-                        ReceiveState.timedOut = true;
+                    bool bSinRespuesta;
+                    // silentTicks is also reset by the serial handler, so it is read and written
+                    // under mRxLock.
+                    lock (mRxLock)
+                    {
+                        ReceiveState.silentTicks++;
+                        // After 16 slow cycles with no valid sentence (80 ticks), the module counts
+                        // as timed out and isReady is cleared, so the request is sent again.
+                        if (ReceiveState.silentTicks > 15)
+                        {
+                            ReceiveState.silentTicks = 16;
+                            bSinRespuesta = true;
+                        }
+                        else
+                        {
+                            bSinRespuesta = false;
+                        }
+                    }
+                    ReceiveState.timedOut = bSinRespuesta;
+                    if (bSinRespuesta)
+                    {
                         ModuleState.isReady = false;
-                    }
-                    else
-                    {
-                        ReceiveState.timedOut = false;
                     }
                     //
 
@@ -553,27 +621,52 @@
 
         #region Funciones
         /// <summary>
-        /// Parses the stored status sentence, which must have at least 10 comma-separated fields.
+        /// Called from the serial handler. Adds a status sentence to the queue for the timer and
+        /// drops the oldest one when MaxPendingSentences are already waiting.
+        /// </summary>
+        private void EnqueueSentence(string strSentence)
+        {
+            lock (mRxLock)
+            {
+                if (mPendingSentences.Count >= MaxPendingSentences)
+                {
+                    mPendingSentences.Dequeue();
+                    ReceiveState.droppedSentences++;
+                }
+                mPendingSentences.Enqueue(strSentence);
+                ReceiveState.lastValidSentence = strSentence;
+            }
+        }
+
+        /// <summary>
+        /// Called from the timer. Returns the oldest waiting status sentence, or null when none
+        /// is waiting.
+        /// </summary>
+        private string NextPendingSentence()
+        {
+            lock (mRxLock)
+            {
+                if (mPendingSentences.Count == 0)
+                {
+                    return null;
+                }
+                return mPendingSentences.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Parses one queued status sentence, which must have at least 10 comma-separated fields.
         /// Fields 3 to 8 are read as hexadecimal.
         /// </summary>
-        private void DoSecondProcess()
-        {
-            //Desactivamos el mensaje
-            ReceiveState.frameReceived = false;
-
+        private void DoSecondProcess(string strSentence)
+        {
             String[] arMensaje;
-            // lastValidSentence is written by the serial handler and read here after the flag is
-            // cleared.
-            arMensaje = ReceiveState.lastValidSentence.Split(',');
+            arMensaje = strSentence.Split(',');
             if (arMensaje.Length > 9)
             {
                 //
                 try
                 {
-                    // isReady is set before parsing. If a conversion throws, the flag stays true
-                    // and InfoFromModule is left partly updated, because the catch does nothing.
-                    ModuleState.isReady = true;
-
                     //Capturamos los datos que nos llegan
                     FeedBackCheck.InfoFromModule.ReadyArray[0] = Convert.ToInt32((arMensaje[3]),16);
                     FeedBackCheck.InfoFromModule.ReadyArray[1] = Convert.ToInt32((arMensaje[4]),16);
@@ -586,6 +679,11 @@
                     // The address is zero-based and is shown plus one: hex "0A" gives 10 and
                     // displays "11".
                     FeedBackCheck.InfoFromModule.Address = Convert.ToByte((arMensaje[8]), 16);
+
+                    // isReady is set only once every field has been read. If a conversion throws,
+                    // the flag keeps its value and InfoFromModule may be left partly updated,
+                    // because the catch does nothing.
+                    ModuleState.isReady = true;
 
                     //Mostramos el label con la dirección
                     this.lblAdress.Text = (FeedBackCheck.InfoFromModule.Address + 1).ToString();
